The fire ball's speed and range are fixed in code, and the range is always measured to wherever the player stands at that moment. A player who runs after the ball stretches its reach, and one who backs away cuts it short, so the same shot covers different ground each time. Let designers set the speed and the range per prefab in the inspector, and choose whether the range counts from the player or from the point of launch. Fire balls whose prefabs are left alone must fly exactly as they do today.

The flight of the ball rests on two literals and one choice of reference point. The velocity is set to vSkillFireDir * 6.5f after the 0.1 s wait, and CheckDisposePoint compares a distance against a local nMaxDist of 20.0f. None of this can be reached from the inspector, so trying a slower or longer shot means changing code, and two prefabs carrying this component cannot differ in either respect.

The reference point is the more interesting part. The distance is taken between Player.transform.position and the ball on every pass of the loop, so the limit travels with the player. The comment beside it says so openly, which tells me it is known behaviour and not an accident. Still, it makes the reach of a shot depend on what the player does after casting, which is awkward for anyone trying to balance the skill.

Take a ball launched at (0, 0) flying right. If the player has followed to (6, 0) when the ball is at (20, 0), the present comparison sees 14, which is below 20, and the ball flies on until it reaches x = 26 if the player stops there. If the player has instead backed off to (-6, 0), the comparison already gives 20 when the ball is at (14, 0), and the ball is disposed after only 14 units of flight.

With the range counted from the launch point, both cases end alike. At (20, 0) the distance from (0, 0) is 20, the >= comparison holds and the ball goes, wherever the player is. At (14, 0) the distance is 14 and it keeps flying. With the option left off, the two cases give 14 and 20 as before, because the same two positions go into the same comparison.

I could simply switch the measurement to the launch point for everyone, but that changes the reach of every existing shot for any player who moves while the ball is in the air. Some encounters may well be tuned around it. So the launch point becomes a choice, bRangeFromLaunch, that is false by default. A bool is enough because there are only two sensible reference points here, and it matches the prefixed naming already used in names such as bAtt.

Speed and range become public fields, fFlightSpeed and fMaxFlightDist, initialised to 6.5f and 20.0f. Unity uses the field initialiser for a serialized field that an existing prefab has no stored value for, so untouched prefabs pick up today's numbers. FireBallCtrl hands Player to each pooled ball through GetComponent<FireBall>(), and that assignment is unaffected. The balls in the pool probably come from one prefab, in which case they all share its settings.

The launch point has to be recorded at the right time. Anim places the ball on the first magic circle before its first yield, and StartCoroutine runs a coroutine up to that yield before it returns. Storing transform.position straight after that placement means vLaunchPos is fresh before the range check takes its first look. This matters for a reused ball: a value left over from the previous shot could otherwise dispose it on the spot. The comment in Fire already explains the ordering for aim and position, so it should mention the launch point as well, because somebody reordering those calls would now break one more thing.

Another route would be to add up the distance moved each frame, or to limit the flight by time. Summing needs extra state that must be reset for every shot, and a time limit would tie the range to the speed, so tuning one would silently alter the other. The ball is given a single velocity at launch and, as far as these lines go, nothing bends its path, so the straight distance from the start is the simplest honest measure. I put the choice of reference point into a small GetRangeDist method so that the loop keeps its one comparison.

Silly values deserve some thought. A speed of zero leaves the ball sitting on the circle, and its distance from the launch point would then never grow, so the range would never remove it. A very small range could dispose the ball immediately in player mode if the circle sits some way off the player. Range attributes with lower bounds of 0.5 and 5 keep the inspector away from both; I am assuming the circle is less than 5 units from the player, which should be checked in the scene. The attributes guide inspector entry only, so a script that writes zero still gets zero, and I accept that.

The speed is a multiplier on the aim vector, just as 6.5 is now. It equals units per second only if GetSkillDir returns a unit vector and LinearMovable works per second, both of which are likely but still to be confirmed, so the tooltip speaks of a multiplier. One more thing to check is whether LinearMovable keeps an old velocity on a reused ball, since any drift during the 0.1 s wait would count towards the launch distance. That drift would exist today as well, and I leave it alone. Both fields are read when they are used, so a range changed during play applies to balls already in the air, while a new speed applies from the next launch.

The header comment states a fixed 20 units from the player, which stops being generally true, so it needs rewording along with the comments at the velocity and the range check. A play mode test should pin the defaults first: with the player moved to (6, 0), a ball at (20, 0) survives. With bRangeFromLaunch on, the same positions dispose it, and a ball at (14, 0) with the player at (-6, 0) survives. A last case should fire the same ball twice from different places, to show that the second shot measures from its own launch point.

@@ -1,8 +1,11 @@
 /*
  * A fire projectile launched from the player's first magic circle. Fire starts Anim, which aims,
  * shows the circle, sets the flame particles' rotation and after 0.1 s gives the ball its
- * velocity. It then starts CheckDisposePoint, which removes the ball 20 units from the player;
+ * velocity. It then starts CheckDisposePoint, which removes the ball at the end of its range;
  * enemy hits, walls and some stones also dispose it.
+ *
+ * Speed, range and the point the range is measured from can be set per prefab. By default the
+ * ball moves at 6.5 times the aim vector and is removed 20 units from the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +13,28 @@
 
 public class FireBall : SkillBaseCtrl
 {
+    // The initial values below also apply to prefabs saved before these fields existed, so a
+    // prefab that sets nothing keeps the standard flight.
+    [Header("Flight")]
+    [Tooltip("Multiplier on the aim vector that gives the ball its velocity.")]
+    [Range(0.5f, 30.0f)]
+    public float fFlightSpeed = 6.5f;
+
+    [Tooltip("Distance at which the ball is removed.")]
+    [Range(5.0f, 60.0f)]
+    public float fMaxFlightDist = 20.0f;
+
+    [Tooltip("Off: the distance is measured to the player's current position. On: it is measured to the point of launch.")]
+    public bool bRangeFromLaunch = false;
+
+    // Where the current shot started; Anim sets it anew for every shot, since balls are reused.
+    private Vector3 vLaunchPos;
+
     public override void Fire()
     {
-        // Anim runs up to its first yield before returning, so aim and position are set before the
-        // cost step.
+        // Anim runs up to its first yield before returning, so aim, position and launch point are
+        // set before the cost step. CheckDisposePoint may measure from the launch point on its
+        // first pass, so it has to be started after Anim.
         StartCoroutine(Anim());
 
         PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
@@ -38,6 +59,9 @@
         player_ctrl.MagicCircles[0].SetActive(true);
         player_ctrl.MagicCircles[0].GetComponent<MagicCircle>().Fire();
         transform.position = player_ctrl.MagicCircles[0].transform.position;
+        // Must stay ahead of the first yield, or a reused ball would be measured from the start of
+        // its previous shot.
+        vLaunchPos = transform.position;
         transform.rotation = GetSkillRotation();
 
         var main = transform.Find("fire").Find("Stamp_fire_stand88").gameObject.GetComponent<ParticleSystem>().main;
@@ -48,9 +72,9 @@
 
         SoundManager.Instance.Play("sfx_skill_fire_ball_01");
         yield return new WaitForSeconds(0.1f);
-        // The ball waits 0.1 s on the circle, then moves at 6.5 times the aim vector; the circle
-        // is hidden 0.5 s later.
-        GetComponent<LinearMovable>().velocity = vSkillFireDir * 6.5f;
+        // The ball waits 0.1 s on the circle, then moves at fFlightSpeed times the aim vector; the
+        // circle is hidden 0.5 s later.
+        GetComponent<LinearMovable>().velocity = vSkillFireDir * fFlightSpeed;
         yield return new WaitForSeconds(0.5f);
 
         player_ctrl.MagicCircles[0].SetActive(false);
@@ -93,14 +117,21 @@
         }
     }
 
+    // The distance that counts against fMaxFlightDist. Measured to the player's current position
+    // the limit moves with the player; measured to the launch point every shot has the same reach.
+    private float GetRangeDist()
+    {
+        Vector3 vFrom = bRangeFromLaunch ? vLaunchPos : Player.transform.position;
+
+        return Vector2.Distance(vFrom, transform.position);
+    }
+
     public override IEnumerator CheckDisposePoint()
     {
         while (true)
         {
-            float nMaxDist = 20.0f;
-            // Measured to the player's current position, not the launch point, so the limit moves
-            // with the player.
-            if (Vector2.Distance(Player.transform.position, transform.position) >= nMaxDist)
+            // Read on every pass, so a range changed in the inspector applies to balls in flight.
+            if (GetRangeDist() >= fMaxFlightDist)
             {
                 SkillDispose();
                 break;
